The scene always reads its config tables (the card, box-info and tank CSVs) from the Config folder next to the program, and nothing else can be chosen. A test or a local tryout that wants different tables, such as a small tank list, has to overwrite the shipped files. Scene loading should accept an optional folder of config CSVs. Any table found there is used, and any table it lacks still comes from the shipped folder. A folder that does not exist should fail clearly instead of silently using the shipped data. Existing callers must behave exactly as today.

Today Load takes only the rank URL. Each config comes from LoadConfig, which builds a single path from AppContext.BaseDirectory, "Config" and the type name plus ".csv". It reads that path with File.ReadAllLines, so a missing file throws from there. The folder is fixed. The only way to run the scene against other card, box or tank rows is to replace files in the build output, and that is awkward for tests, which probably share that output. The test suite already calls Scene.Load with its own rank URL, so a parameter at the same entry point fits how the scene is driven.

I want an optional second parameter, configDir, defaulting to null, on Load. Game's call with only the rank URL and the test's call with NoServer still compile and still read exactly the shipped files. I also pass the folder into LoadConfig rather than storing it in a static next to prefabs. The prefabs static exists because several builders need it. The config folder matters only for the three LoadConfig calls at the top of Load, and an argument keeps it from leaking into a later Load.

The lookup is per file and falls back. If configDir holds CardConfig.csv, that file is used. If it does not, the shipped Config/CardConfig.csv is used. The other option is to read all three from the override folder and throw when one is missing. That would force every fixture to copy all three tables even when it cares about one, and the copies would drift from the shipped rows. The cost of falling back is that a misspelt file name in the override folder goes unnoticed. I accept that for file names. I do not accept it for the folder itself: a mistyped folder would fall back on every table and look like a working override.

So Load checks the folder first. If configDir is non-empty and Directory.Exists is false, it throws DirectoryNotFoundException naming the folder. The check comes before Engine.Reset, so a bad argument does not tear down the scene that was loaded before. An empty string is treated like null, meaning no override. That matches how a blank command-line value or unset setting would probably arrive, and Directory.Exists("") is false, so it must not reach the check. A relative folder is left to resolve against the current directory, the way File and Directory resolve it. I do not anchor it to BaseDirectory, because a caller passing a relative path most likely means relative to where they run.

The path choice moves into a small helper, ConfigPath, which takes the file name and the optional folder. It returns the override path when that file exists, and otherwise the path under the shipped folder. The shipped folder becomes DefaultConfigDir, a property computed from AppContext.BaseDirectory and "Config", the same expression LoadConfig uses now. When a table is missing from both places, ConfigPath returns the shipped path and File.ReadAllLines throws there, just as it does today. The header skip, blank-line filter, comma split, resetData and the hand-called OnEnable stay as they are. The comment above the path in LoadConfig names only the folder next to the program, so it has to describe the new search order. The summary on Load gains a sentence about the parameter.

Two examples. Load(url) with no folder: CardConfig resolves to BaseDirectory/Config/CardConfig.csv, identical to the present line, and likewise for BoxInfoConfig and TankeConfig. Load(url, "fixtures"), where fixtures holds only TankeConfig.csv: TankeConfig is read from fixtures/TankeConfig.csv, while CardConfig and BoxInfoConfig still come from BaseDirectory/Config. Load(url, "fixturez") with no such folder throws DirectoryNotFoundException("Config folder not found: fixturez") before Engine.Reset runs.

Nothing else in the scene changes. The roots, prefabs, FillUnset pass and activation order do not depend on where the rows came from. The tank-count constant Tanks is separate from TankeConfig's rows, so a shorter tank table does not shrink the player or shop lists. That is worth knowing when writing a fixture, but it is not something this change alters.

A test should load with a folder holding one distinctive TankeConfig.csv and check that configList.TankeConfig reflects its rows while the card config matches the shipped one. It should also check that a nonexistent folder throws DirectoryNotFoundException and leaves the previously loaded objects in place. Finally, it should check that Load with null or an empty string behaves as the one-argument call does.

@@ -23,10 +23,22 @@
         /// so prefab templates stay inactive and their scripts never wake.
         /// </summary>
         private static Transform prefabs;
-
-        /// <summary>Unloads what was there, builds the scene and wakes it in the order the scripts need.</summary>
-        public static void Load(string rankUrl)
-        {
+        /// <summary>The Config folder next to the program, where the shipped CSV tables live.</summary>
+        private static string DefaultConfigDir => Path.Combine(AppContext.BaseDirectory, "Config");
+
+        /// <summary>
+        /// Unloads what was there, builds the scene and wakes it in the order the scripts need.
+        /// When configDir is given, each config CSV is read from there if it has one and from the
+        /// shipped Config folder otherwise, so a test can swap in a single table.
+        /// </summary>
+        public static void Load(string rankUrl, string configDir = null)
+        {
+            // A mistyped folder fails before the current scene is unloaded, rather than quietly
+            // falling back to the shipped tables for every file.
+            if (!string.IsNullOrEmpty(configDir) && !Directory.Exists(configDir))
+            {
+                throw new DirectoryNotFoundException("Config folder not found: " + configDir);
+            }
             Engine.Reset();
             Assembly.Load("SDKControl");
             prefabs = Root("Prefabs").transform;
@@ -36,9 +48,9 @@
             var userData = Root("UserData").AddComponent<UserData>();
             var configList = Root("ConfigList").AddComponent<ConfigList>();
             // Configs are read from CSV and filled in before anything is activated.
-            configList.cardConfig = LoadConfig<CardConfig>();
-            configList.BoxInfoConfig = LoadConfig<BoxInfoConfig>();
-            configList.TankeConfig = LoadConfig<TankeConfig>();
+            configList.cardConfig = LoadConfig<CardConfig>(configDir);
+            configList.BoxInfoConfig = LoadConfig<BoxInfoConfig>(configDir);
+            configList.TankeConfig = LoadConfig<TankeConfig>(configDir);
             var adTool = Root("ShowAdTool").AddComponent<ShowAdTool>();
             var audio = Root("AudioManager");
             audio.AddComponent<AudioManager>().audioArray = new[] { Clip("Obstacle"), Clip("Success"), Clip("Sui") };
@@ -112,11 +124,29 @@
             }
         }
 
-        private static T LoadConfig<T>() where T : AbstractConfig, new()
-        {
-            // Looks for Config/<type name>.csv next to the program, for example
-            // Config/CardConfig.csv; a missing file throws here.
-            string path = Path.Combine(AppContext.BaseDirectory, "Config", typeof(T).Name + ".csv");
+        /// <summary>
+        /// The file in configDir when one is given and holds it, else the file in the shipped
+        /// Config folder, whether or not that one exists.
+        /// </summary>
+        private static string ConfigPath(string file, string configDir)
+        {
+            if (!string.IsNullOrEmpty(configDir))
+            {
+                string own = Path.Combine(configDir, file);
+                if (File.Exists(own))
+                {
+                    return own;
+                }
+            }
+            return Path.Combine(DefaultConfigDir, file);
+        }
+
+        private static T LoadConfig<T>(string configDir) where T : AbstractConfig, new()
+        {
+            // Looks for <type name>.csv, for example CardConfig.csv, first in configDir when one
+            // is given and then in Config next to the program; a file missing from both throws
+            // here, naming the shipped path.
+            string path = ConfigPath(typeof(T).Name + ".csv", configDir);
             // The first line is skipped as a header and blank lines are dropped. Fields are split
             // on every comma with no quoting, so "1,Tank,100" becomes three fields and a comma
             // inside a field splits it.
